The physical info tab shows one total weight for a model, but parts with no known weight go into that total as 0 without any sign. A model with many such parts therefore looks lighter than it is, and nobody can tell a complete total from a partial one. The tab should be able to tell the user how many parts the total leaves out, in a label of its own that the layout may or may not provide, and show nothing when none are missing. Other code should be able to read that number too. The total itself must stay as it is.

The total is built in one loop in updateContents: for each part name it takes the weight from getPartWeight, multiplies it by the quantity and adds it to weight. getPartWeight starts at 0 and only asks the brick meta info service when part.Model.IsBLItem is true, so a part that is not a BL item contributes exactly 0. The sum then goes to weightTable.updateTable as a plain number. By that point the fact that something was missing is gone, and a total with gaps looks just like a complete one.

Take a model with three BL parts of one name weighing 2.0 each and two non-BL parts of another name. Today the loop adds 2.0 times 3 and then 0 times 2, and the table receives 6.0. With the new lines the table still receives 6.0, but the loop also adds 2 to the number of unweighed parts, UnweighedPartCount becomes 2, and an assigned label reads "2 parts not included (weight unknown)". If the two non-BL parts are taken out, the total is again 6.0, the number is 0 and the label is hidden.

The loop is the right place to count, because it already holds both the weight for a name and its quantity. I could count the non-BL parts separately by testing IsBLItem on the list, but that repeats the rule inside getPartWeight and could drift away from what the total really uses. Testing the weight that was just added keeps the two in step. It also covers a BL item for which the service returns 0. I can't tell from here whether the service does that for unknown items, but such a part adds nothing to the total either way, so counting it is honest.

The loop lets the first part seen for a name supply the weight for all parts sharing it. I keep that rule: if that first part weighs 0, the whole quantity of the name counts as unweighed, because the whole quantity really is missing from the sum. The number is therefore in parts, not in distinct names, which is also what a user would compare with a parts list. Parts that partoutBricks might leave out of its list altogether are in neither the total nor this number; whether that ever matters for real models still has to be checked.

Passing the number to the weight table would be the other obvious route, since that is where the total ends up. But updateTable takes the model and the weight, and widening it means changing another class, with its own layout, for a remark that belongs to this tab. An NGUI label held by the tab fits the UIButton the tab already works with and leaves both table calls untouched.

The label has to be optional. The tabbar calls updateContents with just a model, and the build mode dialogs add this component from code, so there the field is probably unset until someone assigns it. With no label, updateUnweighedPartsLabel returns at once and those callers see the same tab as today. UnweighedPartCount is filled in regardless, so code can use the number without any label. Its setter is private, because only the weight computation knows the right value.

Stale output is the case to watch when the tab moves from one model to another. The count builds up in a local that starts at 0 on each computation and is only then assigned, so nothing carries over from the previous model. The label is switched on or off by the same comparison that decides whether to write text, so it comes back when a later model has gaps again. One missing part needs the singular, so the text picks "part" for 1 and "parts" for more.

A test should pin down the mixed model above, with total 6.0 and count 2, and then a fully weighed model on the same component, with count 0 and the label inactive. A single unweighed part should give "1 part not included (weight unknown)". One more case should run with no label assigned and check that nothing throws and the count is still right. The label also has to be placed and assigned in the layout before users see anything, which is work outside this class.

@@ -19,6 +19,17 @@
     ModelInfo_PhysicalInfo_DimensionTable dimensionTable;
     public VoidDelegate onClickOkay;
     ModelInfo_PhysicalInfo_WeightTable weightTable;
+
+    /// <summary>
+    /// Optional label that tells how many parts the total weight leaves out. It is hidden while
+    /// no part is left out, and may stay unassigned.
+    /// </summary>
+    public UILabel unweighedPartsLabel;
+
+    /// <summary>
+    /// Number of parts that went into the last computed total weight as 0.
+    /// </summary>
+    public int UnweighedPartCount { get; private set; }
     
     public void updateContents(LDrawModel model)
     {
@@ -42,6 +53,7 @@
         Dictionary<string, int> dictForPartQty = calculateQtyOfPart(listPart);
 
         double weight = 0;
+        int unweighedQty = 0;
         foreach (LDrawPart part in listPart)
         {
             // The weight of each name is added once times its count, then the count is zeroed so
@@ -54,13 +66,44 @@
 
             // The first part seen for a name supplies the weight for every part sharing that name,
             // so its model decides the weight.
-            weight += getPartWeight(part) * qty;
+            double partWeight = getPartWeight(part);
+            weight += partWeight * qty;
+
+            // A weight of 0 adds nothing, so every part of that name is missing from the total.
+            if (partWeight == 0)
+            {
+                unweighedQty += qty;
+            }
 
             dictForPartQty[part.PartName] = 0;
         }
 
         weightTable.updateTable(currentModel, weight);
         dimensionTable.UpdateTable(currentModel);
+
+        UnweighedPartCount = unweighedQty;
+        updateUnweighedPartsLabel();
+    }
+
+    /// <summary>
+    /// Shows the number of unweighed parts in the optional label, or hides the label when the
+    /// total weight covers every part.
+    /// </summary>
+    void updateUnweighedPartsLabel()
+    {
+        if (unweighedPartsLabel == null)
+        {
+            return;
+        }
+
+        bool hasUnweighedParts = UnweighedPartCount > 0;
+        unweighedPartsLabel.gameObject.SetActive(hasUnweighedParts);
+
+        if (hasUnweighedParts)
+        {
+            string noun = UnweighedPartCount == 1 ? "part" : "parts";
+            unweighedPartsLabel.text = string.Format("{0} {1} not included (weight unknown)", UnweighedPartCount, noun);
+        }
     }
 
     /// <summary>
@@ -91,7 +134,7 @@
     {
         double weight = 0;
 
-        // Non-BL parts weigh 0.
+        // Non-BL parts weigh 0, which updateContents counts as unweighed.
         if (part.Model.IsBLItem)
         {
             weight = IBrickMetaInfoService.Instance.GetWeight(part.Model.ModelName);
